The map popup repeats itself in several places, which makes layout and animation changes error-prone. The fade coroutine sets alpha, scale and the hotspot-relative position once inside the loop and again in the final step. The layout routine computes the inner width twice and sizes each axis with separate calls. The two lazily cached RectTransform getters are copies of each other. The pin list hides a plain list behind a lazy getter. applyDefinition also re-casts the current definition on every use. I want this simplified without changing what players see: layout sizes, pin placement, fade curve and timing must stay exactly as they are.

I'll start with the fade, because that is where the duplication carries the most risk. fadeIn remembers the panel's current world position as targetPos. On each frame it computes t and flips it when reverse is set. It then sets wholePanel.alpha, and when scale is on it also sets objectTransform.localScale and moves objectTransform.position between UIMapHotSpot.instance.position and targetPos. After the loop it sets t to 0 or 1 and runs those same three assignments again. The difference is that the final pass feeds t straight into the lerps, while the loop passes it through fadeCurve.Evaluate. The hotspot null check appears twice. Any change to how the panel flies out of the hotspot has to be made in both places, and it would be easy to miss one.

I'll pull those three assignments into one helper that takes the already-shaped interpolation value, the scale flag and targetPos. In the loop it gets fadeCurve.Evaluate(t), and in the final step it gets plain t, so both calls keep what they pass today. The loop currently evaluates the curve three times per frame with the same argument. An AnimationCurve evaluation is a pure lookup, so one evaluation passed to all three lerps gives the same values. Take a reversed fade at its end: t is 0, so alpha becomes alphaStart, scale becomes scaleStart and, when a hotspot exists, the position becomes the hotspot's. That holds before and after. Take a forward fade halfway, where t is 0.5 and the curve returns some value c: alpha, scale and position all lerp by c, exactly as before.

I won't touch the coroutine's shape itself. That covers fading set to true at the start and back to false at the end, timeStart, the yield of 0 and the while condition. Those belong to the base class protocol, and the override's signature has to match the base class.

Next is ResizePopup. It declares height, titleHeight, width and imageWidth up front with zeros, and imageHeight separately. It assigns imageWidth = width - margin * 2 once before sizing the title and again before sizing the image, with nothing between them that could change width or margin. I'll declare each value where it is first computed and compute imageWidth once. I'll keep `float` as the declared type for width and the heights. The definition's width might be an integer field, and `def.width / 100` has to keep whatever arithmetic it has today. Only the declared type of the target matters here, and that stays float.

Order matters in one place, and I'll respect it. The title's horizontal size must be set before LayoutUtility.GetPreferredHeight is asked for its height, because the preferred height of wrapped text depends on the width. objectTransform's horizontal size is also set at the start, and the title's anchors may depend on the parent's size. So the object's horizontal and vertical sizing stay where they are, in separate calls. The image and the pins are different. Their horizontal and vertical sizes are independent axis setters, and nothing reads them in between. For those I'll add a small helper that sets both axes in one call. The image gets its position, then both sizes once imageHeight is known. Each pin gets a square of the pin size.

The pin size is `def.pinSize / 100`, which the loop currently recomputes twice for every pin through the currentMapDefinition property, and that property is a fresh `as` cast each time. I'll compute it once before the loop with `var`, so its type stays whatever the division produces today. If that is an integer, the implicit conversion to the helper's float parameter gives the same value the old calls received.

The margin bookkeeping stays as it is, but I'll make it easier to follow. marginCount starts at 1 and gains one when the title has text. The image's y offset uses that count. One more is added for the bottom margin before the panel height is computed. In the new order, the image's anchoredPosition is still set before that final increment. So the image sits at -margin times 1 or 2, minus the title height, as now. The placeholder comment about previous text doesn't explain this, so I'll replace it with one that says which margins are counted.

Here is the documented example with margin .12, a width of 300, a reference of 200 by 100 and a title .3 tall. The old code gives a width of 3, an image width of 2.76, an image height of 1.38, an image y of -.54 and a panel height of .3 + 1.38 + .36 = 2.04. The new lines compute the same intermediate values in the same order and produce the same five numbers. With an empty title, titleHeight stays 0 and marginCount stays 1 for the image position. The image then sits at y -.12, and the panel height becomes 0 + 1.38 + .24 = 1.62 in both versions. Pins at position (0.5, 0.25) land at (1.38, -0.345) either way.

The cached RectTransform getters for the title and the image share one pattern. Each checks whether the cache is null and the source exists, calls GetComponent<RectTransform>(), then returns the cache. I'll fold that into one static helper that takes the backing field by ref and the source as a Component. Both properties then become single expressions. The null checks keep Unity's overloaded equality, because the cache is typed RectTransform and the source is typed Component, both UnityEngine.Object types. A destroyed or unassigned title or image still leaves the property returning null, exactly as now. The backing fields and property names stay, since ResizePopup and applyDefinition read them.

The pins property wraps a private field in a lazy getter that creates the list on first access. Nothing in the class ever replaces the list. It is only iterated, cleared and appended to. A readonly field initialised at construction gives the same list the first time anyone asks. It is private and not serialized by Unity, so this changes no prefab data. Other classes can't reach it, so none of them depend on the lazy shape.

In applyDefinition I'll take currentMapDefinition into a local once, right after base.applyDefinition(index) has selected the new page. That has to happen after the base call, since the base call is probably what moves currentDefinition. The title, the image path, the pin loop and the current-pin comparison then read from that local. I'll also read TourManager.instance.currentScene into a local before the pin loop. The loop is synchronous, so the scene can't change in the middle, and each pin still compares mapTag with the map id and pinTag with its own id.

I considered moving pin creation into its own method. I'm not doing it, because it would either reorder the assignment of myDefinition relative to SetParent or split one short block across two helpers. I'm also leaving the pointer reparenting, the texture load and the toResize flag alone. The comments there remain accurate.

The tests check that shown flips with the popup's lifetime and that the image gets the "map" texture. None of that logic moves. OnDestroy, applyDefinitionList and the texture assignment keep their lines, and titleText, popupImage and the static flag keep their names. A test worth having would open a map with a known width, reference size and margin, then check the image's anchoredPosition and size after a LateUpdate. The values would be the 2.76 by 1.38 at -.54 from the example above. It should cover both an empty title and a non-empty one, and check that a pin at fractional position (x, y) ends up at imageWidth·x, -imageHeight·y. For the fade, a check after the coroutine completes in reverse should find alpha at alphaStart and the scale at scaleStart.

@@ -28,42 +28,25 @@
 	public RectTransform pointer;
 
 
-	private List<UIPin> _pins;
+	private readonly List<UIPin> pins = new List<UIPin>();
 
 	Texture loadedImage;
 
-	private List<UIPin> pins
-	{
-		get
-		{
-			if (_pins == null)
-			{
-				_pins = new List<UIPin>();
-			}
-			return _pins;
-		}
-	}
-
 	RectTransform _titleTransform;
-	RectTransform titleTransform
-	{
-		get
-		{
-			if (_titleTransform == null && titleText != null)
-				_titleTransform = titleText.GetComponent<RectTransform>();
-			return _titleTransform;
-		}
-	}
+	RectTransform titleTransform => cachedRect(ref _titleTransform, titleText);
 
 	RectTransform _imageTransform;
-	RectTransform imageTransform
-	{
-		get
-		{
-			if (_imageTransform == null && popupImage != null)
-				_imageTransform = popupImage.GetComponent<RectTransform>();
-			return _imageTransform;
-		}
+	RectTransform imageTransform => cachedRect(ref _imageTransform, popupImage);
+
+	/// <summary>
+	/// Returns the cached RectTransform of source, looking it up on first use; stays null while
+	/// source is missing.
+	/// </summary>
+	static RectTransform cachedRect(ref RectTransform cache, Component source)
+	{
+		if (cache == null && source != null)
+			cache = source.GetComponent<RectTransform>();
+		return cache;
 	}
 
 	MapDefinition currentMapDefinition => currentDefinition as MapDefinition;
@@ -72,6 +55,7 @@
 	protected override void applyDefinition(int index)
 	{
 		base.applyDefinition(index);
+		var def = currentMapDefinition;
 		// Old pins are destroyed before new ones are made, so switching maps never leaves pins
 		// from the previous map.
 		foreach (var pin in pins)
@@ -81,9 +65,9 @@
 
 		pins.Clear();
 
-		titleText.text = currentMapDefinition.name;
-
-		imageName = currentMapDefinition.fullImagePath;
+		titleText.text = def.name;
+
+		imageName = def.fullImagePath;
 
 		// The map's texture is kept when scenes change (never unloaded), so it is assigned here
 		// once the tour has loaded it.
@@ -95,7 +79,8 @@
 			popupImage.texture = loadedImage;
 		}
 
-		foreach (var pinDef in currentMapDefinition.pins)
+		var scene = TourManager.instance.currentScene;
+		foreach (var pinDef in def.pins)
 		{
 			var pinObject = Instantiate(pinPrefab);
 			pinObject.SetActive(true);
@@ -110,7 +95,7 @@
 
 			// The pin is marked only when the scene's map tag matches this map and its pin tag
 			// matches this pin.
-			pin.current = TourManager.instance.currentScene.mapTag == currentMapDefinition.id && TourManager.instance.currentScene.pinTag == pinDef.id;
+			pin.current = scene.mapTag == def.id && scene.pinTag == pinDef.id;
 			pins.Add(pin);
 		}
 		// Detaching and reattaching makes the pointer the last child of the image, so it draws
@@ -161,23 +146,18 @@
 	{
 		var def = currentMapDefinition;
 
-		// we need to care whether previously block had text
+		// One margin above the title (or the image when there is no title), one more for the
+		// title and one below the image.
 		float marginCount = 1;
-
-		float height = 0,
-			titleHeight = 0,
-			width = 0,
-			imageWidth = 0;
+		float titleHeight = 0;
 
 		// Popup width
-		width = def.width / 100;
-		float imageHeight = 0;
-
+		float width = def.width / 100;
 		objectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 
-		// Text width
+		// Title and image share the width inside the side margins
+		float imageWidth = width - margin * 2;
 		titleTransform.anchoredPosition = new Vector2(0, -margin);
-		imageWidth = width - margin * 2;
 		titleTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageWidth);
 		titleText.fontSize = def.nameSize / 100;
 
@@ -191,28 +171,31 @@
 
 		titleTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
 
+		float imageHeight = imageWidth / (def.referenceX / def.referenceY);
 		imageTransform.anchoredPosition = new Vector2(margin, -margin * marginCount - titleHeight);
-		imageWidth = width - margin * 2;
-		imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageWidth);
+		SetSize(imageTransform, imageWidth, imageHeight);
 
 		marginCount += 1;
-		imageHeight = imageWidth / (def.referenceX / def.referenceY);
-		imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageHeight);
-
-		height = titleHeight + imageHeight + margin * marginCount;
+		float height = titleHeight + imageHeight + margin * marginCount;
 
 		objectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 		imageCollider.size = new Vector3(width, height, .001f);
+		var pinSize = def.pinSize / 100;
 		foreach (var pin in pins)
 		{
-			pin.myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, currentMapDefinition.pinSize / 100);
-			pin.myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentMapDefinition.pinSize / 100);
+			SetSize(pin.myTransform, pinSize, pinSize);
 			// Pin positions are fractions of the image size, with y measured downward from the top
 			// edge.
 			pin.myTransform.anchoredPosition = new Vector2(imageWidth * pin.myDefinition.position.x, -imageHeight * pin.myDefinition.position.y);
 		}
 	}
 
+	static void SetSize(RectTransform rect, float width, float height)
+	{
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
 	bool pointerEnabled
 	{
 		get => _pointerEnabled;
@@ -272,30 +255,30 @@
 			t = (Time.time - timeStart) / fadeDuration;
 			if (reverse) t = 1 - t;
 
-			wholePanel.alpha = Mathf.Lerp(alphaStart, alphaEnd, fadeCurve.Evaluate(t));
-
-			if (scale)
-			{
-				objectTransform.localScale = Vector3.Lerp(scaleStart, scaleEnd, fadeCurve.Evaluate(t));
-				if (UIMapHotSpot.instance != null)
-					objectTransform.position =
-						Vector3.Lerp(UIMapHotSpot.instance.position, targetPos, fadeCurve.Evaluate(t));
-			}
-
+			applyFadeStep(fadeCurve.Evaluate(t), scale, targetPos);
 
 			yield return 0;
 		}
 
 		t = reverse ? 0 : 1;
-		wholePanel.alpha = Mathf.Lerp(alphaStart, alphaEnd, t);
+		applyFadeStep(t, scale, targetPos);
+
+		fading = false;
+	}
+
+	/// <summary>
+	/// Sets alpha, scale and, when a map hotspot exists, the position for one point k of the fade,
+	/// where 0 gives the start values at the hotspot and 1 the end values at targetPos.
+	/// </summary>
+	void applyFadeStep(float k, bool scale, Vector3 targetPos)
+	{
+		wholePanel.alpha = Mathf.Lerp(alphaStart, alphaEnd, k);
 
 		if (scale)
 		{
-			objectTransform.localScale = Vector3.Lerp(scaleStart, scaleEnd, t);
+			objectTransform.localScale = Vector3.Lerp(scaleStart, scaleEnd, k);
 			if (UIMapHotSpot.instance != null)
-				objectTransform.position = Vector3.Lerp(UIMapHotSpot.instance.position, targetPos, t);
-		}
-
-		fading = false;
+				objectTransform.position = Vector3.Lerp(UIMapHotSpot.instance.position, targetPos, k);
+		}
 	}
 }
